Collecting prefabs is all or nothing: every idle prefab is unloaded, including ones about to be needed again, such as those shared between two scenes, which must then load afresh. Let the caller name prefabs that a collection leaves untouched. Plain collection must behave as before.

Collect walks every value in _cache and skips only results that are still loading. As the comment in the loop says, a result with live instances loses its pooled objects, and one without any is unloaded along with its instances. The caller has no say in this. Since a load starts again when a name is requested after its result was unloaded, a prefab that is idle now but wanted a moment later pays for a full load twice.

I want an overload of Collect that takes the names to keep, with the parameterless form delegating to it. The names are the cache keys, so the loop has to go over the key and value pairs instead of the values alone. Asking for PrefabResult objects to keep would be the alternative, but callers request prefabs by name, and a result does not obviously expose its name. An ICollection<string> accepts an array, a list or a HashSet, so a long list can still be checked quickly. A kept name is skipped before anything else happens to its result, so its pooled objects survive too; destroying them would defeat part of the purpose.

Take a cache holding "Hero" and "Tree", both loaded and without live instances. Today Collect() unloads both, and it still does, because it passes null and null keeps nothing. Collect(new[] { "Hero" }) leaves "Hero" alone and unloads only "Tree". An empty collection acts like null, and a name that is not in the cache has no effect. Matching follows the collection's own comparer, which for an array means exact case. A test should pin down the "Hero" and "Tree" case, the parameterless call, and a kept prefab whose pooled objects remain.

The manager is installed in the context under IPrefabManager, so code that holds only the interface cannot reach the overload until the interface declares it; for now it serves code that holds a PrefabManager. Existing calls to Collect() compile and act as they do now. The header comment should also mention the exception, because it describes how results are unloaded and loaded again.

@@ -3,6 +3,7 @@
  * or after the result was unloaded. Running loads are kept in a list and announced through LOADING
  * and LOADED. LOADED fires when a result completes or unloads. Clones register their instance IDs
  * here through Retain, so Release can route a GameObject back to the result that owns it.
+ * Collect frees idle results and pooled objects, except under the names its caller wants to keep.
  */
 using System;
 using System.Collections;
@@ -118,9 +119,20 @@
 		
 		public void Collect()
 		{
-			var res = _cache.Values;
-			foreach (PrefabResult result in res)
+			Collect(null);
+		}
+
+		/// <summary>
+		/// Collects everything except the prefabs named in keepNames, which stay as they are,
+		/// including their pooled objects. Null or an empty collection keeps nothing.
+		/// </summary>
+		public void Collect(ICollection<string> keepNames)
+		{
+			foreach (KeyValuePair<string, PrefabResult> pair in _cache)
 			{
+				if (keepNames != null && keepNames.Contains(pair.Key)) continue;
+
+				PrefabResult result = pair.Value;
 				// A result with live instances destroys only its pooled objects; a result without
 				// any is unloaded along with its instances.
 				if (result.IsLoading) continue;
